The call log can only be read as a whole or cut to its newest calls, and apart from emptying it entirely, calls can only be removed one id at a time. Nobody can ask for the calls with one particular number, or clear that number's calls in one go. Make both possible. The same number should be recognised whether it is stored with spaces, dashes or a country prefix, but short service numbers must not be confused with longer ones that happen to end alike. Existing reads and deletions must keep behaving as they do now.

The manager offers one way to read the log: GetPhoneLogColl, with a count that limits how many of the newest calls come back and -1 for all of them. Every row that CreateEntry can turn into a call goes into the list, and the number plays no part in that decision. A screen that wants the conversation history of one contact has to fetch everything and sort out the rest itself.

Deleting has the same gap from the other side. One method removes the call of a given id, the other empties the log. The history screens pass the ID of one entry to the former, so clearing a contact means calling it once per call. Each such call probably reads and rewrites the file again, and a failure halfway leaves the contact partly cleared.

Both needs hang on one question, which is whether two numbers are the same. If callers filtered for themselves, each screen would answer that question in its own way, and the calls displayed for a contact could differ from those removed for it. I want the answer in one place in this class, used by the reading and by the deletion alike.

Plain string equality is not good enough as that answer. A log can hold the same line as "+86 139-1234-5678" when the call comes in and as "13912345678" when the user dials it. So I first reduce a number to what can be dialled: the digits plus * and #. The plus sign, spaces, dashes and brackets carry nothing that helps here, and NormalizeNumber drops them.

That still leaves "8613912345678" against "13912345678". I treat two numbers as the same when the longer one ends with the shorter, provided the shorter has at least ten characters. The alternative is to strip known prefixes such as 86 or 0, but that needs a table of country codes and guesses wrongly for a number that simply starts with those digits. Comparing from the end needs no such table.

The lower bound matters because deletion cannot be undone. With no bound, "10086" would match any longer number that ends in those five digits, and clearing the service number would take a stranger's calls with it. A bound of seven would let a local number match a mobile number with the same ending. Ten is long enough for a full national number, and anything shorter has to match exactly.

Taking the mobile example through the code: asking today for calls means GetPhoneLogColl(-1), which returns the "+86 139-1234-5678" row mixed with all the others. Under the new lines, GetPhoneLogCollByNumber("13912345678", -1) normalizes the request to eleven digits and the row to thirteen. They are unequal, the shorter passes the bound of ten, the longer ends with it, and the call is returned.

For the short case, a request for "10086" against a row with "13900010086" compares five characters with eleven. They are not equal, and five is below ten, so the row is left out even though its ending agrees. A row holding "100-86" normalizes to "10086" and does match, because equality is tested before the length comes into play.

An empty request needs a deliberate decision. A withheld number may be stored as nothing or as a word, and both normalize to an empty string. If empty matched empty, a caller that passes a missing number by accident would wipe every withheld call. I therefore let a number with nothing to dial select no calls: the read gives an empty list and the deletion returns 0 without touching the file. The price is that withheld calls cannot be picked as a group.

For the reading I move the existing loop into a private ReadCalls that takes the normalized number, with null meaning any number. GetPhoneLogColl(int) passes null, and then the added condition is always true, so it collects the same rows as before. The public by-number method must never hand its own null through, since that would return everything. Because it normalizes first and returns early on an empty result, it cannot.

The condition sits where entries are collected, ahead of the sort. Whatever happens to the list afterwards therefore works on matching calls only, so a count of 5 means the five newest calls with that number rather than those found among the five newest overall. Phone book lookups for missing names should likewise be limited to the calls that matched, which suits a phone with a long log.

The deletion uses the same comparison on the same parsed entries. A row that CreateEntry rejects is kept, even if its number field looks right, because the reading never offers it and the user has not agreed to lose it. The file is written only when something is dropped, and all matching rows go in a single write. I return the number of calls removed, which lets a screen say how many went and still serves as a yes or no.

I do not catch a write failure in the new deletion. Returning 0 would claim that no call has that number, which is a different thing from the file being locked, so the exception goes to the caller. Whoever wires this into a screen has to handle it. I also accept one limit of the comparison: a number stored with a trunk 0 and the same one stored with a country code in its place do not end alike at full length, so they remain distinct.

Tests should pin down the prefix match in both directions, since either the request or the row may be the longer one, and the refusal to match below ten characters. They should also check that an empty or null number reads nothing and deletes nothing, that the count applies to matching calls, and that a log of five rows with two matches returns 2 and keeps the other three in order. A last one should confirm that an unreadable row survives.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 手机通话记录管理: reads and edits the phone's call log (calllog.txt of the phone's folder:
-    /// id, number, name, kind I/O/U, start, end, connected 0/1).
+    /// id, number, name, kind I/O/U, start, end, connected 0/1). Calls can be read and deleted all together or
+    /// for one number.
     /// </summary>
     public class PhoneManager
     {
@@ -16,6 +17,9 @@
         private const string CallLogFile = "calllog.txt";
         private const string CallLogHeader = "id\tnumber\tname\tkind (I/O/U)\tstart\tend\tconnected (0/1)";
 
+        // shorter numbers (service numbers, local ones) must match exactly, without regard to a prefix
+        private const int MinPrefixedLength = 10;
+
         private static PhoneManager _instance;
 
         #endregion
@@ -47,11 +51,31 @@
         /// </summary>
         public ArrayList GetPhoneLogColl(int count)
         {
+            return ReadCalls(null, count);
+        }
+
+        /// <summary>
+        /// The count newest calls with that number, newest first (-1: all). The number may be written with or
+        /// without separators and country prefix; one with nothing to dial in it has no calls.
+        /// </summary>
+        public ArrayList GetPhoneLogCollByNumber(string number, int count)
+        {
+            string wanted = NormalizeNumber(number);
+            if (wanted.Length == 0)
+                return new ArrayList();
+            return ReadCalls(wanted, count);
+        }
+
+        /// <summary>
+        /// Reads the count newest calls with the normalized number wanted (null: with any number).
+        /// </summary>
+        private static ArrayList ReadCalls(string wanted, int count)
+        {
             ArrayList entries = new ArrayList();
             foreach (string[] fields in PhoneStore.ReadRecords(CallLogFile))
             {
                 CallLogEntry entry = CreateEntry(fields);
-                if (entry != null)
+                if (entry != null && (wanted == null || IsSameNumber(wanted, entry.Number)))
                     entries.Add(entry);
             }
             entries.Sort(new NewestFirst());
@@ -109,6 +133,40 @@
 
         #endregion
 
+        #region 号码
+
+        /// <summary>
+        /// The part of a number that is dialled: its digits, * and #. Empty when there is none.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return string.Empty;
+            System.Text.StringBuilder dialled = new System.Text.StringBuilder();
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                    dialled.Append(c);
+            }
+            return dialled.ToString();
+        }
+
+        /// <summary>
+        /// Whether number is the normalized number wanted; one of them may carry a prefix (country code, 0)
+        /// that the other lacks, if the shorter one has at least MinPrefixedLength characters.
+        /// </summary>
+        private static bool IsSameNumber(string wanted, string number)
+        {
+            string other = NormalizeNumber(number);
+            if (other == wanted)
+                return true;
+            string shorter = other.Length < wanted.Length ? other : wanted;
+            string longer = other.Length < wanted.Length ? wanted : other;
+            return shorter.Length >= MinPrefixedLength && longer.EndsWith(shorter);
+        }
+
+        #endregion
+
         #region 删除
 
         /// <summary>
@@ -130,6 +188,29 @@
         }
 
         /// <summary>
+        /// Removes the calls that GetPhoneLogCollByNumber finds for that number, in one write; returns how many
+        /// were removed. Rows that cannot be read as a call stay.
+        /// </summary>
+        public int DeletePhoneLogByNumber(string number)
+        {
+            string wanted = NormalizeNumber(number);
+            if (wanted.Length == 0)
+                return 0;
+            ArrayList records = PhoneStore.ReadRecords(CallLogFile);
+            ArrayList kept = new ArrayList();
+            foreach (string[] fields in records)
+            {
+                CallLogEntry entry = CreateEntry(fields);
+                if (entry == null || !IsSameNumber(wanted, entry.Number))
+                    kept.Add(fields);
+            }
+            int deleted = records.Count - kept.Count;
+            if (deleted > 0)
+                PhoneStore.WriteRecords(CallLogFile, CallLogHeader, kept);
+            return deleted;
+        }
+
+        /// <summary>
         /// Empties the phone's call log; true when it is empty afterwards.
         /// </summary>
         public bool DeleteAllPhoneLog()
